Rework how CharacterState loads and saves itself. Reading and writing the animations, floats, sounds and bools repeats the same count-and-pairs loop eight times, so the layout of stored data has to be kept in step by hand in every copy. Loading also loses sounds: when a stored sound has the same key as a default, the default is overwritten and never disposed. The section layout should be stated once per direction, and a default sound that loading replaces should be released unless another key still uses it. Stored data must keep its exact format and all other loaded values must stay the same.

The reader constructor and Write are two halves of one binary format. After the name come four sections, one each for animations, floats, sounds and bools, and each section is an Int32 count followed by that many key-value pairs. The present code spells this out in full every time: four for loops on the reading side and four foreach loops on the writing side. The only thing that really differs between them is how a single value is read or written.

That repetition is a weakness because the format has no tolerance for disagreement. Nothing in the stream marks where a section starts or what it holds, so if one loop writes its key after its value, or forgets its count, every later read is off by some bytes. The comment at the top of the file already warns that both sides must change together. With eight hand-kept copies, that warning covers far more code than it needs to.

The second problem sits in the sounds loop. SetInitialValues runs before the sections are read, so a state can already hold default sounds by then. The loop assigns a new SoundWrapper to StateSounds under the stored key, and if a default was there, the dictionary simply drops it. The state's own Dispose works on what StateSounds holds, so a default dropped this way is out of its reach. It waits for garbage collection at best, and whatever a sound wrapper holds on to probably deserves a prompter release than that.

I want to handle both together because the right place for the second fix is the point where an entry is stored, and that point currently exists in four versions. A generic reader for one section and a matching generic writer give the format a single definition per direction. The constructor and Write are then left with the order of the sections and the per-type way of handling a value, which is the part a maintainer needs to compare.

Both helpers can be private and static. They work only on the stream, the dictionary and the delegate they are given, so they need no state of their own. Being private, they also cannot clash with anything a derived state declares, which matters since several BaseState classes derive from this one. I write System.Func and System.Action in qualified form, as the file already does for System.IO.BinaryReader, so no new using directive is needed.

One alternative is a single method that walks the sections in either direction, with a flag or a small interface choosing between reading and writing. That would put even the order in one place, but reading has to construct animations and sounds while writing calls Write on existing ones, so every section would need both delegates anyway. It would also make the constructor and Write harder to follow. Two short lists in the same order are easy to check by eye, and I prefer that.

For the sounds alone I could clear StateSounds before reading, or dispose all the defaults up front. Either would be wrong: today a default whose key is absent from the stream survives loading, and a derived state may depend on that when it adds a sound that older stored data does not know about. So the release has to happen per key, and only for a value that really is pushed out.

There is a subtle case with sharing. A default wrapper can sit under two keys, and the stream may replace only one of them. Disposing it straight away would leave the other key holding a dead sound. So the new value goes into the dictionary first, and the old one is released only if ContainsValue no longer finds it. If the stream replaces both keys, the first replacement leaves the wrapper alone and the second releases it, exactly once. The check relies on the default equality of the wrapper, which is probably reference equality; if it is not, an equal sound elsewhere merely postpones the release, which is the safe direction.

Take a state whose defaults put wrapper A under "Step", and a stream whose sounds section has count 1, key "Step" and the data for wrapper B. Under the present lines the dictionary ends up with B under "Step", and A is dropped without any Dispose call. Under the new lines the dictionary also ends up with B, and A is disposed right after B takes its place. If A is also the default under "Land" and the stream has no "Land", A stays alive and "Land" still refers to it.

For plain values nothing changes. With float defaults of 1 for "Speed" and 3 for "Jump", and a section with count 1, key "Speed" and value 2.5, both the old loop and the new helper leave "Speed" at 2.5 and "Jump" at 3. Written back on its own, a section holding only "Speed" takes 14 bytes either way: four for the count, six for the length-prefixed key and four for the float.

Byte compatibility deserves care. The present reader evaluates the indexer key before the value on the right-hand side, so the key is consumed first; the helper does the same by reading the key into a local before it asks for the value. On the writing side, enumerating the pairs yields the same order as enumerating Keys. Passing bwriter.Write as the value writer for floats and bools binds to the overload for the dictionary's value type, so floats remain single precision and bools remain one byte.

The loop's other quirks stay as they are. A count of zero or less still reads nothing, and a repeated key still ends with the last value read. For sounds, a repeated key within the stream now also releases the earlier copy, for the same reason as a default. A null default that gets replaced must not cause a failure, since today it is overwritten without complaint, so the helper checks for null before releasing.

The behaviour a derived state can notice is that a replaced default sound is disposed during construction. One that keeps its own reference to a default created in SetInitialValues, rather than looking it up in StateSounds, would then hold a disposed wrapper. The ThornBug base state overrides SetInitialValues, so that override and any similar ones still have to be checked for it. I also want the ownership rule written on StateSounds itself, because that is where someone adding a default will look, and the comments on the format and the loading step should match the new arrangement.

A test should write a state with entries in all four sections and compare the bytes with a fixed expected sequence, then read them back and compare every dictionary. Separate cases should cover an empty section, a default missing from the stream, a default replaced by a stored sound, and one wrapper under two keys with first one and then both of them replaced. The last two are where an early or a double disposal would show up.

@@ -3,8 +3,10 @@
  * floats, sounds and bools, and virtual hooks for input, entry, exit, per-frame updates and
  * collisions. A controller polls the StateTransition and StateFinished pair to switch states. The
  * reader constructor and Write form a binary round trip in a fixed order: name, then animations,
- * floats, sounds and bools, each as a count followed by key-value pairs. Changing either side
- * means changing the other, or stored data stops reading correctly.
+ * floats, sounds and bools. ReadEntries and WriteEntries define the layout of one section, a
+ * count followed by key-value pairs; the constructor and Write only list the sections in order.
+ * Changing one half of either pair means changing the other, or stored data stops reading
+ * correctly.
  */
 using System.Collections.Generic;
 using GameObjectCollections.CharacterController.Fr33;
@@ -19,6 +21,11 @@
 
         public Dictionary<string, GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo> StateAnimations = new();
         public Dictionary<string, float> StateFloats = new();
+        /// <summary>
+        /// The state owns these sounds: Dispose releases all that are held here, and loading from a
+        /// stream releases a default that a stored sound replaces. Look sounds up here instead of
+        /// keeping a separate reference to a default.
+        /// </summary>
         public Dictionary<string, GameObjects.SoundWrapper> StateSounds = new();
         public Dictionary<string, bool> StateBools = new();
         protected GameCharacter Character;
@@ -87,70 +94,70 @@
             this.GameInstance = GameInstance;
             this.Character = Character;
             // Runs before the dictionaries are read, so entries from the stream overwrite any
-            // same-key defaults that SetInitialValues put in.
+            // same-key defaults that SetInitialValues put in. Defaults without a stored entry stay.
             SetInitialValues();
             StateName = breader.ReadString();
+            // Same section order as in Write.
+            ReadEntries(breader, StateAnimations, () => new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(GameInstance, breader));
+
+            ReadEntries(breader, StateFloats, breader.ReadSingle);
+
+            // Sounds are the only entries that need disposing, so only they are released here.
+            ReadEntries(breader, StateSounds, () => new GameObjects.SoundWrapper(breader, GameInstance), S => S.Dispose());
+
+            ReadEntries(breader, StateBools, breader.ReadBoolean);
+        }
+        /// <summary>
+        /// Strings go through BinaryWriter.Write(string), which writes a length prefix that
+        /// ReadString expects, both in the reader constructor and in ReadEntries.
+        /// </summary>
+        public virtual void Write(System.IO.BinaryWriter bwriter)
+        {
+            bwriter.Write(StateName);
+            // Same section order as in the reader constructor.
+            WriteEntries(bwriter, StateAnimations, A => A.Write(bwriter));
+
+            WriteEntries(bwriter, StateFloats, bwriter.Write);
+
+            WriteEntries(bwriter, StateSounds, S => S.Write(bwriter));
+
+            WriteEntries(bwriter, StateBools, bwriter.Write);
+        }
+
+        /// <summary>
+        /// Reads one section, as laid out by WriteEntries, into Entries. ReleaseReplaced, if given,
+        /// is called for a value that the stream pushes out once no key refers to it any more.
+        /// </summary>
+        private static void ReadEntries<T>(System.IO.BinaryReader breader, Dictionary<string, T> Entries, System.Func<T> ReadValue, System.Action<T> ReleaseReplaced = null)
+        {
             // A count of zero or less skips the loop; if a key repeats, the last value read wins.
             int count = breader.ReadInt32();
             for (int ind = 0; ind < count; ind++)
             {
-                StateAnimations[breader.ReadString()] = new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(GameInstance, breader);
-            }
-
-            count = breader.ReadInt32();
-            for (int ind = 0; ind < count; ind++)
-            {
-                StateFloats[breader.ReadString()] = breader.ReadSingle();
-            }
-
-            count = breader.ReadInt32();
-            for (int ind = 0; ind < count; ind++)
-            {
-                StateSounds[breader.ReadString()] = new GameObjects.SoundWrapper(breader, GameInstance);
-            }
-
-            count = breader.ReadInt32();
-            for (int ind = 0; ind < count; ind++)
-            {
-                StateBools[breader.ReadString()] = breader.ReadBoolean();
+                string key = breader.ReadString();
+                T value = ReadValue();
+                bool replaces = Entries.TryGetValue(key, out T replaced);
+                Entries[key] = value;
+                // The replaced value may also be held under another key, which still needs it.
+                if (ReleaseReplaced != null && replaces && replaced != null && !Entries.ContainsValue(replaced))
+                    ReleaseReplaced(replaced);
             }
         }
+
         /// <summary>
-        /// Strings go through BinaryWriter.Write(string), which writes a length prefix that
-        /// ReadString in the reader constructor expects.
+        /// Writes one section in the layout that ReadEntries expects.
         /// </summary>
-        public virtual void Write(System.IO.BinaryWriter bwriter)
+        private static void WriteEntries<T>(System.IO.BinaryWriter bwriter, Dictionary<string, T> Entries, System.Action<T> WriteValue)
         {
-            bwriter.Write(StateName);
             // The count is written first so the reader knows how many pairs follow.
-            bwriter.Write(StateAnimations.Count);
-            foreach (var S in StateAnimations.Keys)
+            bwriter.Write(Entries.Count);
+            foreach (var Entry in Entries)
             {
-                bwriter.Write(S);
-                StateAnimations[S].Write(bwriter);
-            }
-
-            bwriter.Write(StateFloats.Count);
-            foreach (var S in StateFloats.Keys)
-            {
-                bwriter.Write(S);
-                bwriter.Write(StateFloats[S]);
-            }
-
-            bwriter.Write(StateSounds.Count);
-            foreach (var S in StateSounds.Keys)
-            {
-                bwriter.Write(S);
-                StateSounds[S].Write(bwriter);
-            }
-
-            bwriter.Write(StateBools.Count);
-            foreach (var S in StateBools.Keys)
-            {
-                bwriter.Write(S);
-                bwriter.Write(StateBools[S]);
+                bwriter.Write(Entry.Key);
+                WriteValue(Entry.Value);
             }
         }
+
         public virtual void OnCollisionBegin(Body HitBody, GameObjects.Entity.GameObject GameObject, ExtendableArray<ContactInfo> Info)
         {
         }
